Opening the daily attendance board already rewrites the player's streak, before any reward is taken. If the device date is briefly wrong and the gap looks longer than a day, just showing the board wipes the claimed days, and correcting the date does not bring them back. A claim made after midnight on a board opened the evening before is also saved under the new date, so the player loses that day's reward. The streak should change only when a reward is claimed, and the claim should count for the day the board was opened.

The trouble starts in Init, which does two jobs at once. It works out which slot to show, and it writes the answer straight into PlayerData.instance.myInfo. When subtraction.Days is anything other than 1, it sets the saved cAttend to 0 and sets dailyCheck 1 to 7 to false. It then increments the saved cAttend if that is 0 or its day is claimed. All of this happens because the board appears, not because the player takes anything.

For an ordinary missed day this does little harm, since the streak is over anyway. It matters when the gap is only apparent. Take a player with cAttend at 4 and days 1 to 4 claimed, whose device clock runs ahead so that subtraction.Days comes out as 3. The present lines clear the four flags, set cAttend to 0, step it to 1, and DayNum shows "1". The player notices the wrong date, claims nothing and corrects the clock, so the gap is a single day again.

At the next opening in the same session the reset branch is skipped, but the damage is done. The shared cAttend is 1 and dailyCheck[1] is false, so the increment is skipped too, and the board offers day 1 where it should offer day 5. If anything else saves the player info in the meantime, the loss probably reaches the stored profile as well. I do not need to settle which callers do that, because the shared object is already wrong in memory.

The claim has a related fault with its date. OnClickGet picks the reward from a slot worked out when the board opened, yet stamps beforeDay with DateTime.Today read at the click. Suppose the last claim is on 05/10, the board opens late on 05/11 offering day 5, and the button is pressed just after midnight. The saved date becomes 05/12. By the header comment, an unchanged date destroys the board, so on 05/12 there is nothing to claim, even though the reward just taken was the one for 05/11.

Both faults have one cause: what the board displays and what the claim records are not treated as a single decision. I want Init to decide and show, and OnClickGet to write that decision down in full, meaning the cleared days, the count and the date. The class already has what this needs. There is a private cAttend beside the saved one, and a today field next to bDay and subtraction. Start probably fills both before it calls Init, and I have to confirm that, since the new lines rely on it.

So Init works on the private cAttend and remembers in a newStreak flag whether the gap broke the streak. The saved flags still describe the old streak at that point, so they cannot be read directly when a new one is on offer. A small IsClaimed helper answers false for every day while newStreak is set and otherwise returns the saved flag. The increment, the icon loop and the Target marker all go through it, which keeps the three parts of the display in agreement.

With the same player and an apparent gap of 3, the new lines set newStreak, take the private cAttend to 0 and then to 1, leave all the icons visible and show "1", just as now. The difference is that the shared cAttend is still 4 and its four flags are still true. Once the gap is one day again, newStreak is false, IsClaimed(4) is true, and the board steps to 5. An actual lapse looks the same on screen as before, and claiming there starts the new streak at day 1.

The repeated click needs care, because the comment in OnClickGet promises that it grants nothing more. If the clearing ran whenever the gap differs from 1, a second click would clear dailyCheck[1] again and pay day 1 twice. I therefore turn newStreak off as soon as the old days are cleared. A second click finds the flag down, writes the same cAttend, meets a day already marked as claimed, and only rewrites the date and saves, as today.

There is also the save that already holds a count advanced by a viewing without a claim, for instance cAttend 5 with dailyCheck[5] false. The present rule keeps such a count where it is, and I keep that rule, so the board still offers day 5 after a gap of one day. The stored fields and their format do not change.

I considered copying the saved values in Init and restoring them if the board goes away unclaimed. That leaves the shared object wrong for as long as the board is up, and it depends on the restore always running. Another option is to work the slot out afresh at the click, but after midnight that could hand over a different reward from the one under the marker. Using the today field is simpler: the 05/11 board saves 05/11, and an opening on 05/12 sees a gap of one day and offers day 6.

A board left open for several days also comes out sensibly. It records the day it was opened for, and the next opening sees the longer gap and starts over. One visible consequence outside the class is that myInfo.cAttend and the dailyCheck flags no longer move when the board opens, only when a reward is claimed. The scene setup only places the board, and the existing mission test reads DayNum.Text and expects "1", which still comes from the day on offer. Any other reader of the saved count is worth a search.

A test should open the board on a save with four claimed days and a gap of 3, then check that DayNum reads "1" while the saved count and flags are untouched. It should then claim twice and check that only day 1 is marked, with its item counters raised once. A second case should open with a gap of 1 and expect "5". The midnight case needs control over the date, so it probably has to set the today field directly and check that beforeDay carries that value.

@@ -1,9 +1,10 @@
 /*
  * Shows a seven-day attendance reward board at most once per calendar day. Start compares today
  * with the saved last-claim date. It destroys the board if the cycle is finished, the date is
- * unchanged or tutorial flag tt_InGame[0] is unset. Init resets the streak after a gap, advances
- * cAttend, hides claimed icons and moves the Target marker to today's slot. OnClickGet grants that
- * day's reward, marks it claimed, stores today's date and saves the player info.
+ * unchanged or tutorial flag tt_InGame[0] is unset. Init works out the streak day on offer, hides
+ * claimed icons and moves the Target marker to that slot, without touching the saved streak.
+ * OnClickGet writes the streak back, clearing the old days after a gap, grants that day's reward,
+ * marks it claimed, stores the date the board was opened on and saves the player info.
  */
 using UnityEngine;
 using System; 
@@ -28,7 +29,14 @@
     DateTime today;
     DateTime bDay;
     TimeSpan subtraction;
+    /// <summary>
+    /// The streak day this board offers. It reaches myInfo.cAttend only when the reward is claimed.
+    /// </summary>
     int cAttend; // 접속 횟수
+    /// <summary>
+    /// True while the board offers day 1 of a new streak and the old days are still in myInfo.
+    /// </summary>
+    bool newStreak;
     // Use this for initialization
     void Start () {
 
@@ -55,23 +63,24 @@
     void Init() {
         transform.localPosition = new Vector3(0, 0, 310);
         // Any gap other than exactly one day restarts the streak. Example: a last claim three days
-        // ago clears cAttend and days 1 to 7.
-        if(subtraction.Days != 1) { //오늘 날짜가 마지막 날짜랑 비슷하지 않으면 초기화
-            PlayerData.instance.myInfo.cAttend = 0;
-            for (int i = 1; i < 8; i++) PlayerData.instance.myInfo.dailyCheck[i] = false; // a new streak takes its days again
+        // ago offers day 1 again. The saved days stay as they are until OnClickGet, so a board that
+        // is only looked at costs the player nothing.
+        newStreak = subtraction.Days != 1; //오늘 날짜가 마지막 날짜랑 비슷하지 않으면 초기화
+        if (newStreak) {
+            cAttend = 0;
         }
         // cAttend moves on only from 0 or once its day is claimed. Example: day 2 claimed
         // yesterday gives 3, but an unclaimed day 2 stays at 2.
-        if (PlayerData.instance.myInfo.cAttend == 0 || PlayerData.instance.myInfo.dailyCheck[PlayerData.instance.myInfo.cAttend]) // one step a day: not again before today's is taken
-            PlayerData.instance.myInfo.cAttend++;
+        if (cAttend == 0 || IsClaimed(cAttend)) // one step a day: not again before today's is taken
+            cAttend++;
         for (int i = 1; i < 8; i++) { // 다 받아진 애들은 체크 표시 
-            if(PlayerData.instance.myInfo.dailyCheck[i]) {
+            if(IsClaimed(i)) {
                 Icon[i].gameObject.SetActiveRecursively(false);
             }
         }
         for (int i = 1; i < 8; i++) {
                 // Only the unclaimed slot whose index equals cAttend gets the marker.
-                if (!PlayerData.instance.myInfo.dailyCheck[i] && i == PlayerData.instance.myInfo.cAttend) { //받아지지 않은 애들을 하나씩 받을수 있게 타겟팅
+                if (!IsClaimed(i) && i == cAttend) { //받아지지 않은 애들을 하나씩 받을수 있게 타겟팅
                 switch (i) {
                     case 1: // 부스터 획득 증가 1 부스터 없어지는 시간 늘어남 1 
                         // The slots form two rows: days 1 to 3 at y 68 and days 4 to 7 at y -55.
@@ -92,17 +101,31 @@
             }
         }
         // The day counter shows the streak day that can be claimed now.
-        DayNum.Text = PlayerData.instance.myInfo.cAttend.ToString();
-
+        DayNum.Text = cAttend.ToString();
+
+    }
+    /// <summary>
+    /// Whether a day counts as claimed in the streak on offer. In a new streak no day does, even
+    /// though myInfo still holds the old ones.
+    /// </summary>
+    bool IsClaimed(int day) {
+        return !newStreak && PlayerData.instance.myInfo.dailyCheck[day];
     }
     // Update is called once per frame
     void Update () {
 	
 	}
     void OnClickGet() {
+        // The streak worked out by Init is written back only now that a reward is taken. The old
+        // days are cleared once, or a repeated click would clear the new claim and grant it again.
+        if (newStreak) {
+            for (int i = 1; i < 8; i++) PlayerData.instance.myInfo.dailyCheck[i] = false; // a new streak takes its days again
+            newStreak = false;
+        }
+        PlayerData.instance.myInfo.cAttend = cAttend;
         // Each case checks its own flag, so a repeated click grants nothing more but still
         // rewrites the date and saves.
-        switch (PlayerData.instance.myInfo.cAttend) {
+        switch (cAttend) {
             case 1: // 부스터 획득 증가 1 부스터 없어지는 시간 늘어남 1 
                 if (!PlayerData.instance.myInfo.dailyCheck[1]) {
                     // Day 1 adds one to each of five item counters instead of giving currency.
@@ -161,8 +184,10 @@
                 }
                 break;
         }
-        // Storing today here makes the next Start see Days 0 and skip the board until tomorrow.
-        PlayerData.instance.myInfo.beforeDay = DateTime.Today.ToString(type, CultureInfo.InvariantCulture); // 날짜 저장
+        // The claim counts for the day the board was opened on, so a later Start on that day sees
+        // Days 0 and skips the board. Example: opened on the 11th and claimed after midnight, it
+        // stores the 11th, and the 12th still has its own reward.
+        PlayerData.instance.myInfo.beforeDay = today.ToString(type, CultureInfo.InvariantCulture); // 날짜 저장
         SaveDataManager.SavePlayerInfo(PlayerData.instance.myInfo);
         // The board is moved off to x 1000 rather than destroyed.
         transform.localPosition = new Vector3(1000, 0, 310);
